The invoice pane always lists every loaded invoice, whether or not it has been emailed. Anyone preparing a print run has to tell sent and unsent invoices apart by eye, and picking a sent one only produces an alert after printing.

Let the pane's view model offer a choice between all invoices, only those not yet emailed, and only those already emailed. It starts on all, works together with the existing filters and takes effect at once. Invoices that drop out of view must not stay selected, and the pane should expose how many are hidden.

After its query, LoadData hands db.Invoice.Local straight to MergeLeftToRight with InvoiceList as the target. Whatever the context holds after the query therefore reaches the list, with no regard to whether an invoice has gone out by email. The cause of the awkwardness is simply that no step between loading and merging looks at SentToEmail.

The cost shows up around printing. OnPrintCommand raises the DocumentsAlreadySent alert when the selection includes something already emailed, and by then the run is over. The user learns about the mix too late, although the invoice carries the flag the whole time. A list that can be narrowed beforehand turns "select everything here and print" into a sensible gesture.

I want three states rather than a checkbox. A bool could say "only unsent", but the opposite question, which invoices have already gone out, is just as natural and rests on the same flag. A small enum, InvoiceSentFilter, with All, NotSent and Sent covers both without two booleans that could contradict each other. All is the first member, so it is also the default value of the field, and a freshly built view model behaves as it does today.

The next question is where to filter. Adding a condition to the database query would fetch fewer rows, but it would have to be combined with each way the query can be built, and the number of hidden invoices would need a second query. It would also do nothing about invoices the context already tracks, because the merge reads from Local. Filtering Local just before the merge is one place that covers every route into the list. The price is that hidden invoices are still loaded, which is no more than is loaded now.

ApplySentFilter returns the very same collection when the choice is All. That is deliberate: MergeLeftToRight then receives exactly the object it receives today, so the default path has no new copy and no chance of a different order. For the other two choices it builds a new ObservableCollection, which keeps the argument type the same as that of Local. I expect the merge to drop rows that are absent from its left side, since a deleted invoice has to leave the list somehow, but that still has to be checked in the base class.

Take three loaded invoices with ids 11, 12 and 13, of which only 12 has been emailed. Under the present code the merge gets all three whatever the user is after. With NotSent it gets 11 and 13, and HiddenInvoiceCount becomes 3 minus 2, which is 1. With Sent it gets only 12 and the count is 2. With All it gets the three as before and the count is 0.

The count is there because a narrowed list can mislead. An empty pane under NotSent may mean that nothing matches the period, or that everything in it has already gone out, and those are very different answers. I keep it a plain number with a private setter rather than a finished sentence, because a sentence would need a new localized resource and the view can word it as it likes.

Changing the choice should act immediately, so the SentFilter setter reloads. It returns early when the value is unchanged, like the neighbouring properties, so a control that writes back the current value does not cause a round trip. If InvoiceList is still null, no load has happened yet; the setter then only stores the value, and the first load picks it up. Without that check, setting the option early would force a database load that nobody asked for.

Selection is the part that is easy to miss. The single SelectedItem is already restored by id around a reload, and SelectRow shows the rule: SingleOrDefault yields null when the id is not in the list, so a hidden invoice simply ends up unselected. SelectedItems is a separate collection, however, and nothing in a plain reload is sure to trim it. If the user has 12 and 13 selected and switches to NotSent, row 12 vanishes from view but could still raise the alert at the next print.

OnPrintCommand already contains the right treatment for this: copy SelectedItems, reload, then rebuild the collection from the rows of InvoiceList that the copy contains. I move those three statements into ReloadKeepingSelectedItems and call it from both places, so printing keeps its behaviour and the filter gets the same one. In the example, SelectedItems holds only 13 after the switch. The call stays inside the try block, so the printing state is still cleaned up in the same finally.

I considered trimming SelectedItems on every reload, inside LoadData itself, but that would replace the collection in cases where today it is left alone, and I see no need for it. When the choice itself drops an invoice out of a NotSent list during some later reload, it does so because the invoice has just been emailed, which is precisely the kind the print alert is about. The risky moment is the switch of the option, and the setter handles that one.

ResetViewModel clears the selection and the list, so the count has to go back to 0 there too; otherwise an empty pane would still claim hidden invoices. The choice itself survives the reset. It is a preference about what to look at, not loaded data, and resetting it through the property would trigger a reload in the middle of a reset.

InvoicePane subscribes the view model's EventHandler to the shared reload event, and reloads arriving that way go through LoadData, so they respect the choice without further work. The reporting tests build the view model with its parameterless constructor, which stays as it is. For the view, SentFilters lists the three values so that a selector can bind to it; placing that selector in the markup, with localized captions, is a separate step.

Tests should pin down that a new view model has SentFilter at All and HiddenInvoiceCount at 0, and that setting the option before any load neither throws nor creates InvoiceList. With a context holding the three example invoices, they should check the contents and the count for each choice, that SelectedItems shrinks from 12 and 13 to just 13 under NotSent, and that returning to All brings 12 back into the list but not into the selection. A final case should confirm that ResetViewModel zeroes the count and keeps the choice.

@@ -4,6 +4,8 @@
  * statuses, lines and their items. It merges them into the existing collection while keeping the
  * selected invoice by id. Each command opens a FormController dialog, then reloads and reselects,
  * while inPrintMode makes ReloadGridHandler ignore reload requests until printing finishes.
+ * SentFilter narrows the loaded invoices to those not yet sent by email, or to those already sent,
+ * before they are merged, and HiddenInvoiceCount tells how many it keeps out of the list.
  * CheckForMandatoryData adds a notification for missing company finance data and for each number
  * series that has expired or has none open.
  */
@@ -25,6 +27,27 @@
 namespace WellaVo.Sales
 {
     /// <summary>
+    /// Which invoices the invoice list shows, judged by whether they were sent by email.
+    /// </summary>
+    public enum InvoiceSentFilter
+    {
+        /// <summary>
+        /// Every loaded invoice; this is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only invoices that were not sent by email yet.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// Only invoices that were already sent by email.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
     /// The invoice list: add, edit, delete, print (numbering and cash-desk receipts happen in
     /// PrintDocumentAction), cancel through InvoiceCancellationForm, and a goods issue note from
     /// the selected invoice.
@@ -45,6 +68,12 @@
         /// True only inside OnPrintCommand, which does one reload of its own at the end.
         /// </summary>
         private bool inPrintMode;
+        /// <summary>
+        /// Kept across reloads and ResetViewModel, because it is a choice of the user and not
+        /// loaded data.
+        /// </summary>
+        private InvoiceSentFilter sentFilter = InvoiceSentFilter.All;
+        private int hiddenInvoiceCount;
         private EventHandler eventHandler;
 
         /// <summary>
@@ -103,6 +132,52 @@
             }
         }
 
+        /// <summary>
+        /// The choices for SentFilter, in the order in which a selector should offer them.
+        /// </summary>
+        public IEnumerable<InvoiceSentFilter> SentFilters
+        {
+            get { return Enum.GetValues(typeof(InvoiceSentFilter)).Cast<InvoiceSentFilter>(); }
+        }
+
+        /// <summary>
+        /// Applied on top of the period or search filter. A change reloads the list at once.
+        /// </summary>
+        public InvoiceSentFilter SentFilter
+        {
+            get { return this.sentFilter; }
+            set
+            {
+                if (Equals(this.sentFilter, value))
+                {
+                    return;
+                }
+                this.SetProperty(ref this.sentFilter, value);
+                // Before the first load there is nothing to refresh; that load applies the filter.
+                if (this.InvoiceList != null)
+                {
+                    this.ReloadKeepingSelectedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded invoices that SentFilter keeps out of InvoiceList, so that the view
+        /// can tell a filtered list from one that has no more invoices.
+        /// </summary>
+        public int HiddenInvoiceCount
+        {
+            get { return this.hiddenInvoiceCount; }
+            private set
+            {
+                if (Equals(this.hiddenInvoiceCount, value))
+                {
+                    return;
+                }
+                this.SetProperty(ref this.hiddenInvoiceCount, value);
+            }
+        }
+
         public Invoice SelectedItem
         {
             get { return this.selectedItem; }
@@ -170,7 +245,12 @@
                     .Load();
             }
 
-            this.MergeLeftToRight(db.Invoice.Local, this.InvoiceList);
+            // The sent filter works on the loaded invoices, so it applies no matter which query
+            // brought them in, and the hidden ones can be counted.
+            var loaded = db.Invoice.Local;
+            var visible = this.ApplySentFilter(loaded);
+            this.MergeLeftToRight(visible, this.InvoiceList);
+            this.HiddenInvoiceCount = loaded.Count - visible.Count;
 
             if (id > 0)
             {
@@ -187,6 +267,8 @@
         {
             this.SelectedItem = null;
             this.InvoiceList.Clear();
+            // An emptied list hides nothing; SentFilter itself stays as the user chose it.
+            this.HiddenInvoiceCount = 0;
         }
 
         public override void CheckForMandatoryData()
@@ -230,6 +312,33 @@
             this.LoadViewModel();
         }
 
+        /// <summary>
+        /// Returns the invoices that SentFilter lets through; with All that is the given
+        /// collection itself.
+        /// </summary>
+        private ObservableCollection<Invoice> ApplySentFilter(ObservableCollection<Invoice> invoices)
+        {
+            if (this.SentFilter == InvoiceSentFilter.All)
+            {
+                return invoices;
+            }
+            var sent = this.SentFilter == InvoiceSentFilter.Sent;
+            return new ObservableCollection<Invoice>(invoices.Where(x => x.SentToEmail == sent));
+        }
+
+        /// <summary>
+        /// Reloads the list and drops from SelectedItems every invoice that is no longer in it, so
+        /// that no command works on a row the user cannot see.
+        /// </summary>
+        private void ReloadKeepingSelectedItems()
+        {
+            // The selection is copied before the reload, then rebuilt from the reloaded list,
+            // keeping the rows that Contains finds in the copy.
+            var temp = new ObservableCollection<object>(this.SelectedItems);
+            this.LoadViewModel();
+            this.SelectedItems = new ObservableCollection<object>(this.InvoiceList.Where(x => temp.Contains(x)));
+        }
+
         private void SelectRow(int id)
         {
             this.SelectedItem = this.InvoiceList.SingleOrDefault(x => x.Id == id);
@@ -295,11 +404,7 @@
                 {
                     MessageService.ShowAlertMessage(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:DocumentsAlreadySent"));
                 }
-                // The selection is copied before the reload, then rebuilt from the reloaded list,
-                // keeping the rows that Contains finds in the copy.
-                var temp = new ObservableCollection<object>(this.SelectedItems);
-                this.LoadViewModel();
-                this.SelectedItems = new ObservableCollection<object>(this.InvoiceList.Where(x => temp.Contains(x)));
+                this.ReloadKeepingSelectedItems();
             }
             finally
             {
